When the model asks for the signature tab, the summary note page on Android always goes to tab 3. That same page tells the data model that the signature tab is the last one. The two agree only when there are exactly four tabs. With any other number, the user lands on the wrong tab or on one that does not exist, and cannot sign where expected.

A signature request should always open the last tab, judged by the tabs present at that moment, and the position recorded in the data model should match. If there are no tabs, the page should stay where it is.

The page holds two opinions about where the signature tab is. During construction it stores `_LazyTabView.TabItems.Count - 1` in `Model.DataModel.SignatureTabIndex`, so the data model learns that the signature tab is the last one. The `SignatureTabbed` handler ignores that and uses the literal 3 twice, once for `Model.CurrentTabIndex` and once for `RaiseTabChangedFromOutside`. The literal is the cause of the problem: it is the right answer for one tab count only, and nothing ties it to the count.

With four tabs, the stored index is 3 and the handler goes to 3, so everything lines up, which probably explains why the mismatch is easy to miss. With three tabs, the stored index is 2 but the handler still asks for 3, one past the last valid position. With five tabs, the stored index is 4 and the handler goes to 3, which exists but is the tab before the signature tab. The five-tab case is arguably worse, because a valid but wrong tab opens without any sign of trouble.

The rule to keep is the one already written down in the constructor: the signature tab is the last tab. I want that rule in one place, used both when the page is built and when a signature is requested. So a small private method works out the index, stores it in the data model and returns it, and a second private method uses that return value to move the model and the tab view. After that, four tabs still give 3, three tabs give 2 and five tabs give 4, in the data model and in the move alike.

The smallest alternative is to have the handler read `Model.DataModel.SignatureTabIndex` back. I prefer not to, for two reasons. That value is set once during construction, so if the set of tabs changes later it is stale. It is also a property on a shared model that other code may well write to, though that would have to be checked. Counting the tabs at the moment of the request avoids both questions, and storing the fresh result at the same time keeps the data model from disagreeing with what the user sees.

Replacing a constant with a calculation brings one new case: an empty tab collection gives -1. Today the handler would ask for tab 3 even then. Passing -1 on to the tab view would be no improvement, so the move returns early when the index is negative and leaves the current tab alone. The -1 is still stored in the data model, which is what the constructor already does for an empty collection. I don't expect this page to run without tabs, but the check is cheap and belongs next to the calculation that makes it necessary.

The last statement of the handler, which copies the event value into `Model.DataModel.CurrentTabIndex`, is a separate matter. It records whatever the sender passed, not the position of the main tab, so I leave it in the handler and keep it after the move. The order inside the move also stays: first `Model.CurrentTabIndex`, then `RaiseTabChangedFromOutside`. The tab view probably reports its change through `SelectionChanged`, so listeners should find the model already on the new tab, as they do now.

Timing in the constructor matters too. The index can only be worked out once `InitializeComponent` has built `TabItems`, so the call stays exactly where the assignment is now, and the comment there keeps saying so. The explanation that the last tab is the signature tab moves to the method that applies the rule. The header comment also gains a mention of the move, since it describes what the full constructor sets up.

For callers the surface does not grow, because both new members are private. An existing test refers to this page by its type, and that reference is unaffected. What someone could notice is the destination of a signature request when the count is not four, plus the data model's signature index being written again on each request. With an unchanged set of tabs that second write stores the same number.

A test should pin down the relation, not the number: after `SignatureTabbed` is raised, `Model.CurrentTabIndex` equals the tab count minus one, and `SignatureTabIndex` equals the same value. Three and five tabs are the useful counts, since four passes with the literal as well. One more case should remove a tab after construction and then raise the event, to show that the count is taken fresh. It should also check that the event value still ends up in the data model's `CurrentTabIndex`.

@@ -1,9 +1,9 @@
 /*
  * Android detail page for a summary note that wires a lazily loaded tab view to the page's data
  * model. The full constructor passes the note and signature statuses to the base, points the
- * signature tab at the last tab, relays tab changes between view and model, shows model alerts as
- * dialogs, and blocks swipes over certain controls. Back navigation sets two images visible on the
- * shared availability helper.
+ * signature tab at the last tab, moves there when the model asks for it, relays tab changes between
+ * view and model, shows model alerts as dialogs, and blocks swipes over certain controls. Back
+ * navigation sets two images visible on the shared availability helper.
  */
 using System;
 using DeliverynoteOnGlass.Args;
@@ -34,18 +34,16 @@
 
         SetRightSignatureTabIndex(localNote, signatureClicked, index);
 
-        // The signature tab is taken to be the last tab, e.g. with 4 tabs the index is 3; this
-        // needs InitializeComponent to have built TabItems first.
-        Model.DataModel.SignatureTabIndex = _LazyTabView.TabItems.Count - 1;
+        // Needs InitializeComponent to have built TabItems first.
+        UpdateSignatureTabIndex();
 
         _LazyTabView.SelectionChanged += (sender, i) => { Model.DataModel.RaiseMainTabChange(i); };
 
         Model.DataModel.SignatureTabbed += (s, e) =>
         {
-            // Moves both the model and the tab view to tab 3, then stores the event value as the
-            // data model's current index.
-            Model.CurrentTabIndex = 3;
-            _LazyTabView.RaiseTabChangedFromOutside(3);
+            // Moves both the model and the tab view to the signature tab, then stores the event
+            // value as the data model's current index.
+            MoveToSignatureTab();
             Model.DataModel.CurrentTabIndex = e;
         };
         
@@ -65,6 +63,28 @@
         };
     }
 
+    // The signature tab is taken to be the last tab, e.g. with 4 tabs the index is 3. The index is
+    // counted afresh on each call, stored in the data model and returned.
+    private int UpdateSignatureTabIndex()
+    {
+        var signatureTabIndex = _LazyTabView.TabItems.Count - 1;
+        Model.DataModel.SignatureTabIndex = signatureTabIndex;
+        return signatureTabIndex;
+    }
+
+    private void MoveToSignatureTab()
+    {
+        var signatureTabIndex = UpdateSignatureTabIndex();
+
+        // Without any tabs the index is -1 and there is nothing to move to.
+        if (signatureTabIndex < 0)
+            return;
+
+        // The model goes first, so that it is up to date when the tab view changes.
+        Model.CurrentTabIndex = signatureTabIndex;
+        _LazyTabView.RaiseTabChangedFromOutside(signatureTabIndex);
+    }
+
     protected override bool OnBackButtonPressed()
     {
         // Sets both images visible before the base handles back navigation.
